The probe-protocol and operation-type lists in the IP SLA code definitions write out every number by hand, even though both run from 1 upward with no gaps. That is 50 redundant literals, and their spacing is not consistent. Anyone adding a code has to renumber by eye and can easily mistype a value. These two lists should say only where they start and let their order carry the rest. Every name must keep exactly the integer it has today, because these codes are exchanged with routers. The comments should say how each list is numbered.

Two of the enumerations here, RttMonProtocol and RttMonRttType, state every value by hand. In RttMonProtocol, notApplicable is 1, ipIcmpEcho is 2 and so on without a break up to icmpJitterAppl at 34. In RttMonRttType, echo is 1 and the run continues without a gap to lspTrace at 18. In both lists, each literal after the first equals the position of its member, so it repeats what the order of the list already states. The formatting also drifts. The protocol list writes "notApplicable= 1" and then "ipIcmpEcho=2" with no spaces, while the operation-type list writes "echo = 1" with spaces on both sides.

The repetition is not harmless. When a code is added, the maintainer has to type the next number. A slip such as writing 33 twice, or skipping from 31 to 33, still compiles, because C# allows duplicate and sparse enum values. The mistake would only show when a router returns a value that maps to the wrong name or to no name. With implicit numbering, a new member appended at the end gets the next integer and cannot collide.

These codes leave the process, so the values cannot move at all. For example, RttMonProtocol.ipTcpConn is cast to an int and stored as an operation's admin protocol, and the router reads it as 24. Anything I do has to keep ipTcpConn at 24 and every other member at its current integer. C# numbers an enum member without an initialiser as one more than the member before it. So if the first member keeps "= 1" and the rest keep their order, each member gets the value it carries today. I am checking that against both lists now. The protocol list has 34 names in the order 1 through 34 with no gap or repeat, and the operation-type list has 18 names in the order 1 through 18. Both therefore reproduce exactly.

Two cases show this. Today (RttMonProtocol)24 is ipTcpConn, because ipTcpConn is written as 24. Afterwards ipTcpConn is the twenty-fourth member counted from notApplicable = 1, so the cast still gives ipTcpConn, and (int)RttMonProtocol.ipTcpConn is still 24. In the same way, (RttMonRttType)9 is jitter now because of "jitter = 9", and afterwards because jitter is the ninth member counted from echo = 1. Casting 35 to RttMonProtocol or 19 to RttMonRttType gives an unnamed value both before and after, since no member is added at either end.

I keep the explicit "= 1" on the first member instead of letting it fall back to 0. The summary on notApplicable says that numbering starts at 1 and that default(RttMonProtocol), which is 0, matches no named value. That property still matters because an uninitialised field should not quietly read as a real protocol. The same holds for echo in RttMonRttType. So both summaries still describe the start of the list, and the anchor value remains in the source where a reader can see it.

I am not applying the same treatment to RttResponseSense, even though other through operationNonExistent also run in order from 0 to 21. That list has corrupted = 100, a local value set well outside the router's range, and its zero member is meaningful, since the comment says an uninitialised value reads as other. Mixing an implicit run with one out-of-band number would make the list harder to read, because the position of a member would tell the reader its value only up to a point. In that list the explicit numbers carry information. TruthValue and enumState have only two members each, with values fixed by their SNMP encodings, and OPStatus is already implicit, so none of them needs changing.

I also considered the opposite cleanup, which keeps every literal and only fixes the spacing. That would tidy the look but leave the duplication and the risk of mistyped numbers when a code is added, which is the real weakness. Another option is to keep the numbers and add a test that checks contiguity. That guards the values but still asks people to write numbers the compiler can work out. Letting the language number the members removes a whole class of mistakes in the common case, which is adding a code at the end.

The implicit form has one trade-off, and the comments have to state it. With explicit values, inserting a member in the middle of the list does not shift the others. With implicit values, it does. The present summary on RttMonRttType says that the values are explicit and that renumbering would change which name an integer casts to. The first part becomes false, so I am rewriting that summary to say that only the first member is numbered and the rest count up in order, so new codes must be appended and never inserted or reordered. I am adding the same warning to the summary on notApplicable.

The header comment at the top of the file says "Most members carry explicit numbers, so integer casts map to names by value." After the change, the protocol and operation-type lists, which hold more than half of all members, are no longer explicit, so the sentence becomes wrong. I am rewording it to say that integer casts map to names by value, that the two gapless lists number only their first member, and that the response outcomes and the SNMP encodings still spell out each number.

No caller needs to change. Nothing is renamed, and each name keeps its value, so code such as the default mState of (int)enumState.createAndGo and the TCP operation's use of RttMonProtocol.ipTcpConn compiles and gets the same integers. Nothing that reads or writes these values over SNMP can see a difference. Enum.ToString and Enum.Parse behave the same because names and values are unchanged. Enum.GetValues returns values in the same order because they are still sorted ascending.

A test should pin the wire values, because this approach makes them depend on the order of the members. It should check the ends and a few middle points of each list: notApplicable is 1, ipTcpConn is 24, icmpJitterAppl is 34, echo is 1, jitter is 9 and lspTrace is 18. A sturdier check walks Enum.GetValues for each of the two types and asserts that the integers run from 1 to the member count with no gaps. That catches a member inserted in the middle, which is the one mistake the implicit form makes easier.

For formatting, I am keeping each list in the style it already mostly uses. Protocol members stay bare, now just the name and a comma, and the anchor becomes "notApplicable = 1" to match the spaced style used elsewhere in the file. The operation-type members likewise become bare names after "echo = 1". The last member of each list keeps having no trailing comma, as before. The summaries stay attached to the first members, where they already sit.

@@ -1,7 +1,9 @@
 /*
  * Defines the integer codes for IP SLA monitoring: probe protocols, operation types, response
- * outcomes, the SNMP TruthValue and RowStatus encodings, and a local tracking status. Most members
- * carry explicit numbers, so integer casts map to names by value.
+ * outcomes, the SNMP TruthValue and RowStatus encodings, and a local tracking status. Integer
+ * casts map to names by value. The protocol and operation-type lists run without gaps from 1, so
+ * only their first member is numbered and the rest follow in order; the response outcomes and the
+ * SNMP encodings spell out each number.
  */
 namespace IPSLAMonitor
 {
@@ -9,66 +11,69 @@
     {
         /// <summary>
         /// Numbering starts at 1 with no zero member, so default(RttMonProtocol) is 0, which
-        /// matches no named value.
+        /// matches no named value. The later members count up from 1 in order, so new codes must
+        /// be appended; inserting or reordering members would change their values.
         /// </summary>
-        notApplicable= 1,
-        ipIcmpEcho=2,
-        ipUdpEchoAppl=3,
-        snaRUEcho=4,
-        snaLU0EchoAppl=5,
-        snaLU2EchoAppl=6,
-        snaLU62Echo=7,
-        snaLU62EchoAppl=8,
-        appleTalkEcho=9,
-        appleTalkEchoAppl=10,
-        decNetEcho=11,
-        decNetEchoAppl=12,
-        ipxEcho=13,
-        ipxEchoAppl=14,
-        isoClnsEcho=15,
-        isoClnsEchoAppl=16,
-        vinesEcho=17,
-        vinesEchoAppl=18,
-        xnsEcho=19,
-        xnsEchoAppl=20,
-        apolloEcho=21,
-        apolloEchoAppl=22,
-        netbiosEchoAppl=23,
-        ipTcpConn=24,
-        httpAppl=25,
-        dnsAppl=26,
-        jitterAppl=27,
-        dlswAppl=28,
-        dhcpAppl=29,
-        ftpAppl=30,
-        mplsLspPingAppl=31,
-        voipAppl=32,
-        rtpAppl=33,
-        icmpJitterAppl=34
+        notApplicable = 1,
+        ipIcmpEcho,
+        ipUdpEchoAppl,
+        snaRUEcho,
+        snaLU0EchoAppl,
+        snaLU2EchoAppl,
+        snaLU62Echo,
+        snaLU62EchoAppl,
+        appleTalkEcho,
+        appleTalkEchoAppl,
+        decNetEcho,
+        decNetEchoAppl,
+        ipxEcho,
+        ipxEchoAppl,
+        isoClnsEcho,
+        isoClnsEchoAppl,
+        vinesEcho,
+        vinesEchoAppl,
+        xnsEcho,
+        xnsEchoAppl,
+        apolloEcho,
+        apolloEchoAppl,
+        netbiosEchoAppl,
+        ipTcpConn,
+        httpAppl,
+        dnsAppl,
+        jitterAppl,
+        dlswAppl,
+        dhcpAppl,
+        ftpAppl,
+        mplsLspPingAppl,
+        voipAppl,
+        rtpAppl,
+        icmpJitterAppl
     }
     public enum RttMonRttType
     {
         /// <summary>
-        /// Values are explicit, so renumbering would change which name a given integer casts to.
+        /// Only echo is numbered; the rest count up from it in order, so new codes must be
+        /// appended. Inserting or reordering members would change which name a given integer
+        /// casts to.
         /// </summary>
         echo = 1,
-        pathEcho = 2,
-        fileIO = 3,
-        script = 4,
-        udpEcho = 5,
-        tcpConnect = 6,
-        http = 7,
-        dns = 8,
-        jitter = 9,
-        dlsw = 10,
-        dhcp = 11,
-        ftp = 12,
-        voip = 13,
-        rtp = 14,
-        lspGroup = 15,
-        icmpjitter = 16,
-        lspPing = 17,
-        lspTrace = 18
+        pathEcho,
+        fileIO,
+        script,
+        udpEcho,
+        tcpConnect,
+        http,
+        dns,
+        jitter,
+        dlsw,
+        dhcp,
+        ftp,
+        voip,
+        rtp,
+        lspGroup,
+        icmpjitter,
+        lspPing,
+        lspTrace
     }
     public enum RttResponseSense
     {
